A guided tour only ends once the player has clicked every area in it, and interaction stays locked to those areas until then. A player who already knows the place, or who cannot reach one of the areas, has no way out. Let a running tour be ended early, from code and by a key chosen per tour, with no key set by default. Ending early should release the lock, clear the task window, put unvisited areas back as they were and still run the completion callback, which must be able to tell an early end from a finished tour.

The tour has a single exit. Each click goes through OnTutAreaVisited, which removes the area from TutorialAreas, and only when that list is empty does the else branch invoke InteractionLockEvent with null and clear the task window. Update in turn counts quiet frames only while TutorialAreas.Count is 0. So releasing the player and handing control back both hang on every single area being clicked.

Take a tour over three areas, A, B and C, where the player clicks A and then wants to leave. Under the present lines the count goes from 3 to 2, A is unlocked and its task is crossed out, and nothing more happens. The condition on Count == 0 stays false on every later frame, wait is never incremented, and the callback never runs. If B cannot be reached for some reason, that state is permanent.

The need is for a second way to reach the same ending, not for a different ending. The else branch already holds what an ending consists of: clear the lock, mark the frame as a UI update, clear the window. I want both routes to share those three steps, so I move them into a private EndTour and call it from the last click and from a new public Skip. Two copies would invite a later fix to land in only one of them.

An alternative would be to have Skip call OnTutAreaVisited for each remaining area in turn. That reuses code without a new helper, but it would unlock and cross out areas the player never visited, one after another, just before the whole window disappears. It would also lose the difference between a visit and a skip, which is the one thing the completion code may care about. Going straight to the ending is simpler and more honest.

The callback should keep its timing. FirstQuestTut passes a lambda to Init, and it presumably relies on the UI having settled by the time it is called. Skip therefore does not invoke the action itself. It empties the list and lets Update do its usual count. Because EndTour sets uiUpdating, the frame of the skip is not counted, just as the frame of the last click is not, and the callback comes on the sixth counted frame either way.

With the new lines, the same three-area example runs differently. After A is clicked the list holds B and C. Skip sets Skipped to true, the lock event gets null, the window is cleared, B and C are switched off if the tour had switched them on, and the list becomes empty. From there the Count == 0 test passes and the wait proceeds. If the player instead clicks all three, Skipped stays false and the same three ending steps run in the same order as now.

Putting areas back needs a little memory. Init calls SetActive(true) on every area regardless of its earlier state, so afterwards nothing says which ones were off. I record an area in activatedAreas only when activeSelf is false just before that call. On a skip, only unvisited areas in that set are switched off; an area that was already on before the tour stays on. Areas that were clicked have left the list, so Skip does not touch them.

The order inside Skip matters somewhat. I call EndTour before hiding anything, because on the last click the lock is cleared before this code touches any area's active state, and whatever handles the lock event probably expects to find its areas in a usable condition. An area may also have been destroyed during the tour, which is one of the ways a player could get stuck in the first place. Reading gameObject on a destroyed component throws, so the loop tests the reference with Unity's own truth check before using it.

The listeners added in Init stay attached after a skip. An unvisited area that was on from the start can still be clicked later, and OnTutAreaVisited would find the list empty and invoke the lock event with null again, possibly removing a lock that some later step has set up. Keeping every delegate around so it can be removed would work too, but a check of Skipped at the top of the method covers both the listeners and any direct call. It applies only after a skip, so clicks in a tour that finishes normally take the same path as today.

Skip also has to be harmless at the wrong moment. Before Init there is no lock of ours to release and no callback to run, and after the ending a second call could disturb someone else's lock. A private touring flag handles both: Init sets it when there is at least one area, and EndTour clears it before raising any event, so a handler that calls Skip in response gets an immediate return. I prefer this to testing the component's enabled state, since the component stays enabled through the quiet frames after the last click, and a skip in that window would wrongly mark a finished tour as skipped.

For the key, a public KeyCode field fits how the tour is already configured, next to the localization keys. It defaults to KeyCode.None, and Update asks Input only when something else is chosen, so existing tours do not change. That includes the one WorkshopTutorials builds in code, which sets its two text keys and adds a place, and so gets no skip key unless it asks for one. The check sits ahead of the quiet-frame test, so a key press marks the frame as a UI update before that test reads the flag.

Telling the outcomes apart is best done with a read-only property rather than a changed callback signature. Both Init overloads take what their callers pass today, and an Action with a parameter would break the lambda in FirstQuestTut or force a third overload. Skipped is set before anything else in Skip, so it is already correct when the callback runs, and Init resets it to false. The comments that speak only of the last click need to mention the skip as well, or they become wrong.

A play mode test should pin down a few things. Skipping after one of three clicks raises the lock event with null once and runs the callback exactly once, with Skipped true. An area that was inactive before Init is inactive again, while one that was active stays active. Clicking a leftover area afterwards raises no further lock event. Calling Skip before Init, or during the quiet frames after the last click, does nothing, and a full tour still ends with Skipped false.

@@ -3,7 +3,9 @@
  * the component. Init activates the areas, hooks each one's pre-click event, locks interaction to
  * them and publishes the task list. Each click removes that area from the list. The last click
  * clears the lock and the task window, and Update then disables the component and runs the deinit
- * callback once enough quiet frames have passed.
+ * callback once enough quiet frames have passed. Skip, called from code or through SkipKey, ends
+ * a running tour early: it clears the lock and the task window in the same way, switches the
+ * unvisited areas that Init had activated off again and leaves the callback to Update.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +54,13 @@
 			{
 				Debug.Log(string.Format("Tut count: {0}, UI: {1}", this.TutorialAreas.Count, this.uiUpdating));
 			}
+			if (this.SkipKey != KeyCode.None && Input.GetKeyDown(this.SkipKey))
+			{
+				this.Skip();
+			}
 			// uiUpdating is cleared at the end of every frame, so wait counts only frames with no
-			// UI update. The last click sets the flag, so its frame is not counted, and the
-			// callback runs on the sixth counted frame.
+			// UI update. The last click or a skip sets the flag, so its frame is not counted, and
+			// the callback runs on the sixth counted frame.
 			if (this.TutorialAreas.Count == 0 && !this.uiUpdating)
 			{
 				this.wait++;
@@ -76,6 +82,11 @@
 				while (enumerator.MoveNext())
 				{
 					TutInteractive tutInteractive = enumerator.Current;
+					if (!tutInteractive.gameObject.activeSelf)
+					{
+						// Remembered so that a skip can switch the area off again.
+						this.activatedAreas.Add(tutInteractive);
+					}
 					tutInteractive.gameObject.SetActive(true);
 					TutInteractive uniqueRef = tutInteractive;
 					tutInteractive.BeforeClickEvent.AddListener(delegate()
@@ -88,25 +99,31 @@
 			ManageEvents.InteractionLockEvent.Invoke(this.TutorialAreas.ToArray());
 			ManageEvents.OverrideQuestTasksWindow.Invoke(new QuestTaskDisplayData(this.LocalizationKeyTask, this.LocalizationKeyDescription), this.tasks.Values.ToList<TaskDisplayData>());
 			ManageEvents.OverrideQuestTask.Invoke(new QuestTaskDisplayData(new LocalizeConfig("Tutorials/FIRST_TUT_INSPECT_WORKSPACES", null), new LocalizeConfig("Tutorials/FIRST_TUT_INSPECT_WORKSPACES_DESCRIPTION", null)));
+			this.Skipped = false;
+			// A tour without areas has nothing to skip.
+			this.touring = this.TutorialAreas.Count > 0;
 			base.enabled = true;
 		}
 
 		public void OnTutAreaVisited(TutInteractive i)
 		{
+			if (this.Skipped)
+			{
+				// The listeners outlive a skipped tour. A late click must not clear a lock that
+				// something else has set since.
+				return;
+			}
 			this.TutorialAreas.Remove(i);
 			if (this.TutorialAreas.Count > 0)
 			{
-				// While other areas remain, unlocks only this area and crosses out its task. After
-				// the last one, it invokes the lock event with null, marks the frame as a UI
-				// update and clears the task window.
+				// While other areas remain, unlocks only this area and crosses out its task. The
+				// last one ends the tour.
 				ManageEvents.InteractionUnlockEvent.Invoke(i);
 				this.tasks[i].Task.CrossOut(null);
 			}
 			else
 			{
-				ManageEvents.InteractionLockEvent.Invoke(null);
-				this.uiUpdating = true;
-				ManageEvents.OverrideQuestTasksWindow.Invoke(null, null);
+				this.EndTour();
 			}
 			if (this.DEBUG)
 			{
@@ -115,6 +132,42 @@
 					Debug.Log(string.Format("Tutorial: area Left: {0}", area));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Ends a running tour before every area has been visited. The deinit action still runs
+		/// from Update, with Skipped set. Does nothing before Init or once the tour has ended.
+		/// </summary>
+		public void Skip()
+		{
+			if (!this.touring)
+			{
+				return;
+			}
+			this.Skipped = true;
+			// The lock is cleared while the areas are still active, as it is on the last click.
+			this.EndTour();
+			foreach (TutInteractive tutInteractive in this.TutorialAreas)
+			{
+				// An area may have been destroyed during the tour.
+				if (tutInteractive && this.activatedAreas.Contains(tutInteractive))
+				{
+					tutInteractive.gameObject.SetActive(false);
+				}
+			}
+			// Update waits for an empty list before it runs the deinit action.
+			this.TutorialAreas.Clear();
+		}
+
+		/// <summary>
+		/// Clears the interaction lock and the task window and marks the frame as a UI update.
+		/// </summary>
+		private void EndTour()
+		{
+			this.touring = false;
+			ManageEvents.InteractionLockEvent.Invoke(null);
+			this.uiUpdating = true;
+			ManageEvents.OverrideQuestTasksWindow.Invoke(null, null);
 		}
 
 		/// <summary>
@@ -135,6 +188,20 @@
 		public string LocalizationKeyDescription = "Let's see what you've got here!";
 
 		private Dictionary<TutInteractive, TaskDisplayData> tasks = new Dictionary<TutInteractive, TaskDisplayData>();
+
+		// Key that skips the running tour. None turns the key off.
+		public KeyCode SkipKey = KeyCode.None;
+
+		/// <summary>
+		/// True when the tour was ended by Skip rather than by visiting every area.
+		/// </summary>
+		public bool Skipped { get; private set; }
+
+		// Areas that were inactive until Init switched them on.
+		private HashSet<TutInteractive> activatedAreas = new HashSet<TutInteractive>();
+
+		// True from Init until the last click or a skip.
+		private bool touring;
 
 		public bool DEBUG;
 
